Reading an entry of PdfObjects_gm with an index at or past Size_gm sometimes returns null and sometimes throws, depending on how much spare room the list happens to have. A wrong index should never look like a valid but empty entry, because the mistake then surfaces far from its cause. Any index outside 0..Size_gm-1, negative ones included, should fail at once with ArgumentOutOfRangeException, the exception type positional removal already uses. That replaces the IndexOutOfRangeException thrown today for negative or far-off indexes. Valid reads, order, duplicate handling, removal and clearing must behave as they do now.

The indexer hands the index straight to the backing array, and that array is normally longer than the list. Both constructors allocate at least 10 slots, and _size_pm separately records how many are in use. The only bounds check on a read is therefore the array's own, which knows the allocated length and nothing about Size_gm. Every index between the two passes and comes back as null.

Take a list built with the parameterless constructor that holds three objects. Index 2 returns the third object, as it should. Index 3 returns null, and so does index 9. Index 10 throws IndexOutOfRangeException. The same kind of mistake gives two different outcomes, and the dividing line is a storage detail that a caller has no means of reading.

The dividing line also moves. Once an eleventh object goes in, CheckCapacity_pm has replaced the 10-slot array with a 20-slot one, so index 12, which used to throw, now quietly gives null. A faulty index can thus change from a loud failure to a silent one just because the document grew. That is awkward to diagnose, since the null probably travels some way before something dereferences it.

Null is never a legitimate answer here. Add_gm ignores null, and removal shifts later items down, so every position below Size_gm holds a real object. A null from the indexer can only mean that the index was wrong. Throwing therefore takes no meaningful result away from anyone; it only reports the error where it happens.

The smallest remedy would be a comparison against _size_pm inside the getter. It would work, but the class would still carry an array, a separate count, its own growth routine and its own shifting code, and the indexer would be one more member that has to remember that the two lengths differ. That mismatch is the cause of the problem, so I prefer to remove it. A List<PdfObject> as the backing store has one notion of length, Count, and its indexer already throws ArgumentOutOfRangeException for a negative index or one at or past Count. The getter can then stay exactly as it is written. The price is that more of the class is touched than a one-line check would need.

With that store, the three-object list gives the third object at index 2 as before, and ArgumentOutOfRangeException at 3, 9, 10 and -1 alike. After the eleventh object, index 10 is valid and index 12 throws. How much room has been allocated no longer influences the result, which is the property I am after.

Add_gm needs care. It is tempting to replace the duplicate scan with the list's Contains, but Contains goes through Equals, whereas the present loop uses ==. If PdfObject or a type derived from it overrides Equals, the two could disagree about what counts as a duplicate, and an object could be dropped that is kept today. I keep the loop and its == comparison, change only its bound to Count, and append with the list's Add. The quadratic cost mentioned in its summary stays too; it is a separate matter from wrong indexes.

RemoveAt_gm already rejects positions outside the list, with its own parameter name and message text. The list would throw the same exception type by itself, but with different wording, so I leave the explicit check in place and compare against Count. The decrement, the array copy and the nulling of the last slot all collapse into the list's RemoveAt. With four items, removing index 1 still moves items 2 and 3 to positions 1 and 2 and leaves a size of 3. What differs is a later read of index 3: it gives null today and will throw. Remove_gm keeps its search and its null result for no match, with only the loop bound changing.

Growth and clearing come with the list. CheckCapacity_pm has nothing left to do and goes away. Clear_gm becomes the list's Clear, which empties it and releases the references just as the present loop does, so a cleared collection can be filled again. I still pass 10 or the raised capacity to the constructor of the list, so the starting room is unchanged and the floor of 10 still protects against a small or negative argument.

On the calling side, the page and document classes loop with i < Size_gm over their fonts, graphics states, annotations and XObjects, and those bounds never reach past the end. Two habits would notice the difference: saving Size_gm, removing items and then reading up to the old value, or probing upwards until null appears. Code that catches IndexOutOfRangeException around a read would also need to catch the new type. I expect none of these in the program, but a search for indexer reads is worth doing before this goes in.

Three comments need to follow the behaviour. The header says the indexer returns null between the size and the capacity, which stops being true, and it describes doubling that the class will no longer perform itself. The summary on RemoveAt_gm speaks of nulling slot 3, which is array language, so it should state the resulting size instead. The indexer itself deserves a summary giving its valid range, since that range is now a promise to callers.

Tests should pin the boundary rather than the storage. With an empty list, index 0 throws; with three items, index 2 returns the third while 3, 10 and -1 all throw ArgumentOutOfRangeException. Repeating this with eleven items covers the point where the initial room runs out. Beyond that, I would check that adding null or the same object twice leaves Size_gm alone, that order survives removal from the middle, that removing the last item makes its old index throw, and that a cleared list rejects index 0 and then accepts new objects. The constructors and the modifying members are internal, so the tests need access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
- * Growable list of PdfObject that starts with at least 10 slots and doubles when full. Add_gm
- * ignores null and any object already held, compared with ==. Items can be removed by their
- * objIndex_gm or by position, and later items shift down to keep the list contiguous. The indexer
- * reads the backing array directly, so an index past Size_gm but within capacity returns null.
+ * Growable list of PdfObject that starts with room for at least 10 items and grows as needed.
+ * Add_gm ignores null and any object already held, compared with ==. Items can be removed by
+ * their objIndex_gm or by position, and later items shift down to keep the list contiguous. The
+ * indexer accepts only 0..Size_gm-1 and throws ArgumentOutOfRangeException for anything else.
  */
 using System;
+using System.Collections.Generic;
 using solroRio.PDFWriter.Element; 
 
 namespace solroRio.PDFWriter
@@ -14,7 +15,7 @@
         #region Constructors and Finalizers
         internal PdfObjects_gm()
         {
-            _items_pm = new PdfObject[10];
+            _items_pm = new List<PdfObject>(10);
         }
 
         /// <summary>
@@ -24,11 +25,15 @@
         {
             if (capacity_pm < 10)
                 capacity_pm = 10;
-            _items_pm = new PdfObject[capacity_pm];
+            _items_pm = new List<PdfObject>(capacity_pm);
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Size_gm-1, however much
+        /// spare room the list has. Never returns null.
+        /// </summary>
         public PdfObject this[int index_pm]
         {
             get {return _items_pm[index_pm];}
@@ -36,7 +41,7 @@
 
         public int Size_gm
         {
-            get {return _size_pm; }
+            get {return _items_pm.Count; }
         } 
         #endregion
         #region Methods
@@ -49,12 +54,10 @@
         {
             if (pdfobject_pm != null)
             {
-                for (int index = 0; index < _size_pm; index++)
+                for (int index = 0; index < _items_pm.Count; index++)
                     if (pdfobject_pm == _items_pm[index])
                         return;
-                CheckCapacity_pm();
-                _items_pm[_size_pm] = pdfobject_pm;
-                _size_pm++;
+                _items_pm.Add(pdfobject_pm);
             }
         }
 
@@ -65,7 +68,7 @@
         internal PdfObject Remove_gm(int objIndex_pm)
         {
             PdfObject removeObj = null;
-            for (int index = 0; index < _size_pm; index++)
+            for (int index = 0; index < _items_pm.Count; index++)
             {
                 removeObj = _items_pm[index];
                 if (objIndex_pm == removeObj.objIndex_gm)
@@ -78,44 +81,24 @@
         }
 
         /// <summary>
-        /// Throws for an index outside 0..Size_gm-1. With size 4, removing index 1 copies items
-        /// 2..3 down to 1..2 and nulls slot 3.
+        /// Throws for an index outside 0..Size_gm-1. With size 4, removing index 1 moves items
+        /// 2..3 down to 1..2 and leaves size 3.
         /// </summary>
         internal void RemoveAt_gm(int index)
         {
-            if (index < 0 || index >= _size_pm)
+            if (index < 0 || index >= _items_pm.Count)
                 throw new ArgumentOutOfRangeException("index", "ArgumentOutOfRange");
-            _size_pm--;
-            if (index < _size_pm)
-                Array.Copy(_items_pm, index + 1, _items_pm, index, _size_pm - index);
-            _items_pm[_size_pm] = null;
-        }
-
-        /// <summary>
-        /// Doubles the array only when every slot is in use, copying the current items over.
-        /// </summary>
-        private void CheckCapacity_pm()
-        {
-            if (_size_pm < _items_pm.Length)
-                return;
-
-            PdfObject[] items = new PdfObject[2 * _items_pm.Length];
-            for (int index = 0; index < _size_pm; index++)
-                items[index] = _items_pm[index];
-            _items_pm = items;
+            _items_pm.RemoveAt(index);
         }
 
         internal void Clear_gm()
         {
-            for (int index = 0; index < _size_pm; index++)
-                _items_pm[index] = null;
-            _size_pm = 0;
+            _items_pm.Clear();
         } 
         #endregion
 
         #region Vars 
-        PdfObject[] _items_pm;
-        int _size_pm;
+        List<PdfObject> _items_pm;
         #endregion
     }
 }
